The flowers job test closes FlowerPop and the role card behind it twice with the same three steps: close FlowerPop, close the card, wait until both are gone. The copies can drift apart. The test should state this step once, with every check kept.

Job17FlowersReceivedRankedBoughtAndSentBack closes FlowerPop and the card under it at two points. The first is after reading the sender list of its own card. The second is after sending Bob a flower and seeing the success text. Both do the same three things. They click FlowerPop/m_btn_close_all, then SocialUIWin/m_btn_close, then run until both SocialUIWin and FlowerPop are gone, asserting with host.Show() as the message. The copies match character for character. If the close path or the wait changes, both must be edited the same way, and a fix to one could easily miss the other.

The file already pulls shared steps into small private helpers, such as flowerRankWithBobFirst and rowNamed. So the natural fix is one more helper of the same kind, named in the same lowerCamel style, with a one-line summary, placed with the others after the tests. I considered a wider helper that takes the name of the pop to wait on. It could also cover the earlier ReceiveFlowerPop close and the closes in the other jobs. But those sequences differ: some click nothing before the card's close button, and some wait on other windows. Folding them in would need flags and would make the test harder to read. This step only needs to fold the two identical copies.

The checks stay exactly as they are. The same clicks run in the same order, and the same RunUntil with the same 5-second limit and host.Show() message runs at both points. No assertion is dropped or loosened. Take the first point, after the Assert.Equal("x1", …) on SendFromPop. Today the three lines run inline. Afterwards the helper runs the same three calls, and the test fails with the same dump if either window lingers. The second point behaves the same, after the Assert.Contains on m_flower_send_succ. Nothing outside this test calls the new helper, and the constructor and fixture stay untouched.

The helper assumes FlowerPop is open over SocialUIWin when it is called. That holds at both points. Its summary should say so, like the summary of flowerRankWithBobFirst says it starts from MainUIWin.

@@ -44,9 +44,7 @@
                 host.Click("RankRoleInfoPop/m_btn_zan");
                 Assert.True(host.RunUntil(() => labelText("SendFromPop/m_grid_list/SendFromItem/m_txt_name") == "Flo", 5), host.Show());
                 Assert.Equal("x1", labelText("SendFromPop/m_grid_list/SendFromItem/m_txt_num"));
-                host.Click("FlowerPop/m_btn_close_all");
-                host.Click("SocialUIWin/m_btn_close");
-                Assert.True(host.RunUntil(() => host.Find("SocialUIWin") == null && host.Find("FlowerPop") == null, 5), host.Show());
+                closeFlowerPopAndCard();
 
                 flowerRankWithBobFirst();
                 Assert.Equal("x1", labelText("ZanRankUIWin/m_rank_grid/FlowerRankItem/m_txt_count"));
@@ -79,9 +77,7 @@
                 host.Click("SendFlowerPop/m_btn_send");
                 Assert.True(host.RunUntil(() => labelText("SendFlowerPop/m_txt_sendnum") == "0/0" && labelText("SendFlowerPop/m_txt_curnum") == "11", 5), host.Show());
                 Assert.Contains(Lang.Get("m_flower_send_succ"), host.Show());
-                host.Click("FlowerPop/m_btn_close_all");
-                host.Click("SocialUIWin/m_btn_close");
-                Assert.True(host.RunUntil(() => host.Find("SocialUIWin") == null && host.Find("FlowerPop") == null, 5), host.Show());
+                closeFlowerPopAndCard();
                 host.Click("ZanRankUIWin/m_btn_back");
                 Assert.True(host.RunUntil(() => host.Find("RankSeasonWin") != null && host.Find("ZanRankUIWin") == null, 5), host.Show());
                 host.Click("RankSeasonWin/m_btn_back");
@@ -176,6 +172,14 @@
             Assert.True(host.RunUntil(() => rankPlace("ZanRankUIWin/m_rank_grid", "Flo") == 1, 5), host.Show());
         }
 
+        /// <summary>With FlowerPop open over a role card, closes both and waits until neither is left.</summary>
+        void closeFlowerPopAndCard()
+        {
+            host.Click("FlowerPop/m_btn_close_all");
+            host.Click("SocialUIWin/m_btn_close");
+            Assert.True(host.RunUntil(() => host.Find("SocialUIWin") == null && host.Find("FlowerPop") == null, 5), host.Show());
+        }
+
         /// <summary>The child of grid whose m_txt_name reads name, or null.</summary>
         GameObject rowNamed(string grid, string name)
         {
